Deleting a service type only sets Active=0, but nothing in the data access class can reach such a row afterwards. Every find is limited to active rows, and there is no way to set the flag back. A service type deleted by mistake can only be recovered by hand in the database. Callers should be able to list deleted service types, all of them or narrowed by ID or by filter, and bring chosen ones back under their original IDs. Returned rows should carry their real active state. Existing finds and deletes must behave as they do today.

Deletion here is soft. The text in _SqlDelete is an UPDATE that sets Active=0 on rows that are still active, so the ID and the name survive. The usual reason for keeping such rows is that other records may still refer to them, or that someone may want them back. The class supports the first reason and does nothing for the second.

The cause is that the Active condition is fixed inside the only select text. _SqlSelect ends in WHERE Active=1, and both FindEntity overloads start from it, so whatever filter a caller supplies can only narrow the active set. The comment above _SqlDelete says as much: after deleting ID 2, a FindEntity for 2 returns an entity with no rows. The row is intact, yet no call can show it or change its flag.

The mapping has the same assumption built in. EntityDataMapping passes a constant true as the third argument of AddServiceTypeRow, which is probably the active flag of the entity row. That is correct as long as only active rows arrive. Once deleted rows can come through the same mapping, the constant would label each of them as active, so it has to go before a second kind of find is added.

I considered giving the mapping a bool parameter and letting each find say which state it asked for. That works, but it keeps the state as something the code claims instead of something the row says. Selecting Active as a third column and converting dr[2] is simpler, and the mapping stays right whichever select feeds it. The ID and the name stay at positions 0 and 1, so the two existing conversions are untouched.

For the select texts I put the column list and the table in one constant, _SqlSelectColumns, and build two texts from it: _SqlSelect with WHERE Active=1 and _SqlSelectInactive with WHERE Active=0. Constant concatenation in C# is still a constant, so nothing changes in how they are used. The gain is that the column order, which the mapping reads by position, is written down once. Both texts end in a condition, so a generated clause joined with AND fits either of them.

An alternative is to drop the Active condition from _SqlSelect and let callers filter on the flag. I reject that because FindEntity would then return deleted service types to callers that have never seen them. The factory hands out this class as a plain new ServiceTypeDataAccess(), and whoever uses it should get the same rows from FindEntity as now. The deleted rows therefore need an entry point with its own name, FindInactiveEntity, so nobody receives them by accident.

FindInactiveEntity gets three forms. Without arguments it runs _SqlSelectInactive as it stands, which is what a recycle-bin style list needs. The other two take an ID list or a FindEntityData, like the existing finds. Copying the bodies of those finds would be the quick route, but the field name and type arrays would then exist twice and could drift apart. I move each body into a private method that takes the select text, FindByList and FindByWhereClause, and let the public methods choose the text.

Take ID 2 with the name Printer, already deleted. Today FindEntity with a list holding 2 runs the active select plus the ID condition, and since the row has Active=0 the entity comes back empty. Under the new code that call still starts from WHERE Active=1 and is still empty. FindInactiveEntity with the same list starts from WHERE Active=0, finds the row, and maps it to 2, Printer and false, because Convert.ToBoolean is applied to the stored 0.

Now take ID 5 with the name Network, which is active. Today FindEntity yields 5, Network and the literal true. With the new mapping the third value is read from the column, which must be 1 for the row to pass the filter, so the result is again true. FindInactiveEntity for 5 returns no rows. Existing callers see the same entity contents as before; the only difference is one more column in the result set that the mapping consumes.

Restoring mirrors deleting. _SqlRestore sets Active=1 WHERE Active=0, and RestoreEntity appends the ID condition with AND and sends the text through ExecuteSqlUpdateCommnad, keeping that helper's name as it is spelled. Restoring ID 2 flips its flag, after which FindEntity for 2 returns it with true and FindInactiveEntity no longer does. Restoring ID 5, which is already active, matches no row and does nothing. The name and the ID are never written, so anything still pointing at ID 2 finds the same service type again.

The empty ID list deserves care in RestoreEntity. I have not confirmed what GenerateWhereClause produces for an empty list, and if it were an empty string, the statement would reactivate every deleted service type at once. Returning early when Count is 0 rules that out and matches the way the ID find already treats an empty list: no IDs, no database call. FindByList keeps that check, so the inactive lookup by an empty list also returns an empty entity without a query.

A NULL in Active, if the column allows it, satisfies neither Active=1 nor Active=0. Such a row is invisible to FindEntity today and stays so, and it does not show up among the deleted ones either. That also means Convert.ToBoolean never meets a DBNull from these selects, which would otherwise throw. I do not widen the inactive filter to cover NULL, since a row in that state has not been through the delete here, and the restore text would not match it in any case.

Restoring can bring back a name that an active row now uses, for instance when someone deletes Printer and later creates a new Printer. I leave this to the caller. A refusal here would be a new rule about names that nobody has asked for, and the caller can look up the active name before restoring. If the table has a unique constraint on the name, the clash would probably surface earlier, when the second Printer is created. The new methods are specific to service types, so they sit on this class and not on the shared base; code holding only the base type needs a cast.

Tests should pin the full cycle against a database: create a type, delete it, check that FindEntity misses it while FindInactiveEntity returns it with the same ID and name and a false flag, then restore it and check the reverse. They should also cover restoring an empty list while other types are deleted, which must leave those deleted, restoring an ID that is already active, and a filtered inactive find by name that does not pick up an active row with that name. One more check on plain FindEntity should confirm that active rows still carry true.

@@ -1,9 +1,11 @@
 /*
  * Manages the ServiceType lookup list of IDs and names, with an Active flag deciding which rows
- * are visible. The select and delete texts already carry WHERE Active=1, so generated filters are
- * joined with AND. Deleting sets Active=0 on matching active rows instead of removing them. Finds
- * map each result row into a ServiceTypeEntity. Creates and updates read the entity's first table
- * by position and run one statement per row through DataAccessUtility.
+ * are visible. The select, delete and restore texts already carry a condition on Active, so
+ * generated filters are joined with AND. Deleting sets Active=0 on matching active rows instead of
+ * removing them, and restoring sets Active=1 on them again. FindEntity returns active rows only,
+ * FindInactiveEntity deleted rows only. Finds map each result row into a ServiceTypeEntity. Creates
+ * and updates read the entity's first table by position and run one statement per row through
+ * DataAccessUtility.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,20 @@
         /// The text ends in a condition, so appended clauses connect with AND; with no extra
         /// clause, the query returns every active service type.
         /// </summary>
-        private const string _SqlSelect = "SELECT ServiceTypeID, ServiceTypeName FROM ServiceType WHERE Active=1";
+        private const string _SqlSelect = _SqlSelectColumns + " WHERE Active=1";
+
+        /// <summary>
+        /// The counterpart of _SqlSelect for deactivated rows. It also ends in a condition, so
+        /// appended clauses connect with AND; with no extra clause, the query returns every
+        /// deactivated service type.
+        /// </summary>
+        private const string _SqlSelectInactive = _SqlSelectColumns + " WHERE Active=0";
+
+        /// <summary>
+        /// The common start of both select texts. EntityDataMapping reads the columns by
+        /// position, so their order matters.
+        /// </summary>
+        private const string _SqlSelectColumns = "SELECT ServiceTypeID, ServiceTypeName, Active FROM ServiceType";
 
         /// <summary>
         /// The update matches on the ID alone and does not check Active, so it also renames
@@ -42,6 +57,12 @@
         /// Active=0 on it, and a later FindEntity for 2 returns an entity with no rows.
         /// </summary>
         private const string _SqlDelete = "UPDATE ServiceType SET Active=0 WHERE Active=1";
+
+        /// <summary>
+        /// This reverses the soft delete and only touches deactivated rows. Example: restoring
+        /// ID 2 sets Active=1 on it, and a later FindEntity for 2 returns it again.
+        /// </summary>
+        private const string _SqlRestore = "UPDATE ServiceType SET Active=1 WHERE Active=0";
 
         // Define parameter names
         private const string _parameterServiceTypeID = "@ServiceTypeID";
@@ -58,10 +79,10 @@
                 foreach (DataRow dr in dataRows)
                 {
 
-                    // Column 0 is the ID and column 1 the name, and ToString turns a DBNull name
-                    // into an empty string. Every row is added with a constant true as its third
-                    // value.
-                    objEntity.ServiceType.AddServiceTypeRow(Convert.ToInt64(dr[0]), dr[1].ToString(), true);
+                    // Column 0 is the ID, column 1 the name and column 2 the Active flag.
+                    // ToString turns a DBNull name into an empty string. Both select texts
+                    // compare Active with a value, so column 2 is never DBNull.
+                    objEntity.ServiceType.AddServiceTypeRow(Convert.ToInt64(dr[0]), dr[1].ToString(), Convert.ToBoolean(dr[2]));
 
 
                 }
@@ -105,14 +126,42 @@
         // Find by list
         public override IEntity FindEntity(ArrayList entityIDs)
         {
+            return FindByList(_SqlSelect, entityIDs);
+        }
+
+        // Find every deactivated service type
+        public IEntity FindInactiveEntity()
+        {
+            try
+            {
+                DataSet dataSet = SqlHelper.ExecuteDataset(_SqlSelectInactive);
+
+                return EntityDataMapping(dataSet);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+        }
+
+        // Find deactivated service types by list
+        public IEntity FindInactiveEntity(ArrayList entityIDs)
+        {
+            return FindByList(_SqlSelectInactive, entityIDs);
+        }
+
+        // Run the given select text, narrowed to the listed IDs
+        private IEntity FindByList(string sqlSelect, ArrayList entityIDs)
+        {
             try
             {
                 // An empty ID list returns an empty entity without querying the database.
                 if (entityIDs.Count == 0)
                     return CreateEmptyEntity();
 
-                // AND is used because _SqlSelect already has WHERE Active=1.
-                string strSelect = _SqlSelect +
+                // AND is used because both select texts already have a WHERE on Active.
+                string strSelect = sqlSelect +
                                    DataAccessUtility.GenerateWhereClause("ServiceTypeID", enumWhereClauseConnectionKeyword.AND, entityIDs);
 
                 DataSet dataSet = SqlHelper.ExecuteDataset(strSelect);
@@ -128,6 +177,18 @@
 
         // Find by where clause
         public override IEntity FindEntity(FindEntityData objFindEntityData)
+        {
+            return FindByWhereClause(_SqlSelect, objFindEntityData);
+        }
+
+        // Find deactivated service types by where clause
+        public IEntity FindInactiveEntity(FindEntityData objFindEntityData)
+        {
+            return FindByWhereClause(_SqlSelectInactive, objFindEntityData);
+        }
+
+        // Run the given select text, narrowed by the find data
+        private IEntity FindByWhereClause(string sqlSelect, FindEntityData objFindEntityData)
         {            
             #region Initinalize variable
             enumWhereClauseConnectionKeyword connectionType = enumWhereClauseConnectionKeyword.AND;
@@ -140,7 +201,7 @@
             string whereClause = DataAccessUtility.GenerateWhereClause(connectionType, fieldNameList, fieldTypeList, objFindEntityData);
             try
             {
-                string strSelect = _SqlSelect + whereClause;
+                string strSelect = sqlSelect + whereClause;
 
                 DataSet dataSet = SqlHelper.ExecuteDataset(strSelect);
 
@@ -196,6 +257,28 @@
             try
             {
                 DataAccessUtility.ExecuteSqlUpdateCommnad(strDelete);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+        }
+
+        // Restore deactivated rows of ServiceType
+        public void RestoreEntity(ArrayList entityIDs)
+        {
+            // An empty ID list restores nothing. Without an ID condition the statement would
+            // reactivate every deleted service type.
+            if (entityIDs.Count == 0)
+                return;
+
+            // The AND connection attaches the ID condition to the Active=0 filter in _SqlRestore.
+            string strRestore = _SqlRestore +
+                                DataAccessUtility.GenerateWhereClause("ServiceTypeID", enumWhereClauseConnectionKeyword.AND, entityIDs);
+            try
+            {
+                DataAccessUtility.ExecuteSqlUpdateCommnad(strRestore);
             }
             catch (Exception exception)
             {
